In the stock list, the case (Colis) and pallet (Palette) figures, for both physical stock and minimum stock, accept NaN or infinity. Such values are easy to produce when an article has no units-per-case or units-per-pallet set and the conversion divides by zero. A single row like that makes the column's Sum footer meaningless for the whole list. These four figures should read 0 when the supplied value is not a real number, so that totals stay usable. Ordinary values, including negative and fractional ones, must come through unchanged, and existing code that fills or reads the rows must keep working.

The four figures in question, Quantite_Physique_Colis, Quantite_Physique_Palette, StockMini_Colis and StockMini_Palette, are plain auto-properties of type double. Whatever is assigned is what comes back, and that includes NaN and the two infinities. Each of them also carries Footer(FooterType.Sum), so its value is meant to be added up across every row of the list.

That combination is the weakness. Case and pallet quantities are most likely obtained by dividing a unit count by a packaging coefficient, and in C# a double division by zero does not throw. An article with no coefficient and no stock gives 0.0 / 0.0, which is NaN, and one with 24 units gives 24.0 / 0.0, which is positive infinity. Neither raises an error at the point where it happens, so the bad value settles quietly into the row and only shows up later in the list.

The damage goes beyond the row itself. Take three rows whose Quantite_Physique_Colis is assigned 12.5, NaN and 3. Today the property returns those same three values, and any ordinary sum over them is NaN, so the two good rows are lost from the total. With the new setters the rows read 12.5, 0 and 3, and the sum is 15.5. Likewise StockMini_Palette assigned positive infinity returns infinity now and will return 0. Two rows holding opposite infinities also add up to NaN, so the infinite case deserves the same care as the NaN one.

I want the check in the setters of this row class rather than in whatever performs the division. The class is where the Sum footer is declared, so it is the natural place to promise that these columns can be summed, and the promise then holds for every source that fills the row. Guarding the footer calculation instead would still leave a strange value in the cell, and it would put knowledge about packaging into code that is probably generic.

Making the properties nullable would express "unknown" more honestly than 0, but it changes their type and would break anyone who reads them as double. Throwing from the setter would be worse, since one badly configured article would then stop the whole list from loading. Zero is neutral in a sum and is already what an unassigned double reads. The cost is that a row with a missing coefficient looks like one with no cases or pallets, and I accept that for a summary list.

The scope stays at the visible Colis and Palette figures. The header lists UVC as the first unit, and I take it to be the base count that the other two are converted from, so it should not pick up a division by zero. The hidden Bloque and Disponible values next to these columns are Hide(true), so I leave them exactly as assigned. If one of them ever becomes a visible, summed column, it should get the same treatment.

Each of the four properties needs a backing field, and a small private static helper, FiniteOrZero, holds the rule once. I test with double.IsNaN and double.IsInfinity because they exist on every .NET version, whereas double.IsFinite is missing from the older framework. Property names, types, public accessors and attributes stay as they are, so assignments and object initialisers keep compiling, and anything that maps columns through public properties should still find them. The header comment says there are no methods, which stops being true, so it has to describe the new behaviour.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the four properties and expect 0 every time. It should also check that 12.5, 0 and -2 come back untouched, because a negative stock figure can be a legitimate correction and must not be clamped. Covering all four separately is worthwhile, since the likeliest slip with hand-written accessors is one property reading or writing another's field. Giving each a different value on the same instance and reading them all back would catch that.

@@ -3,7 +3,8 @@
  * labels, and stock quantities in three units (UVC, Colis, Palette), with supplier and brand
  * strings. The attributes attach display metadata. Titles come from ResourceKeys or a literal, and
  * the visible numbers are right-aligned, use the NonEntierShort format and carry a Sum footer.
- * Hide(true) marks the rest. There are no methods: every value is assigned from outside, and
+ * Hide(true) marks the rest. Every value is assigned from outside. The visible Colis and Palette
+ * numbers store 0 in place of NaN or infinity, every other value is kept as given, and
  * Vue_Stock_Article_List_A_Date extends this class.
  */
 using System;
@@ -43,6 +44,21 @@
         #region Properties
 
         #region Private Properties
+
+        private double _quantite_Physique_Colis;
+        private double _quantite_Physique_Palette;
+        private double _stockMini_Colis;
+        private double _stockMini_Palette;
+
+        /// <summary>
+        /// Colis and Palette numbers can come from a division by a missing packaging coefficient.
+        /// NaN and infinity become 0, so that one such row cannot spoil the Sum footer of its
+        /// column. Any other value, negative ones included, is returned unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double quantite)
+        {
+            return double.IsNaN(quantite) || double.IsInfinity(quantite) ? 0 : quantite;
+        }
 
         #endregion
 
@@ -95,7 +111,11 @@
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public double Quantite_Physique_Colis { get; set; }
+        public double Quantite_Physique_Colis
+        {
+            get { return _quantite_Physique_Colis; }
+            set { _quantite_Physique_Colis = FiniteOrZero(value); }
+        }
 
 
         [Hide(true)]
@@ -110,7 +130,11 @@
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public double Quantite_Physique_Palette { get; set; }
+        public double Quantite_Physique_Palette
+        {
+            get { return _quantite_Physique_Palette; }
+            set { _quantite_Physique_Palette = FiniteOrZero(value); }
+        }
 
 
         [Hide(true)]
@@ -136,14 +160,22 @@
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public double StockMini_Colis { get; set; }
+        public double StockMini_Colis
+        {
+            get { return _stockMini_Colis; }
+            set { _stockMini_Colis = FiniteOrZero(value); }
+        }
 
 
         [Title(ResourceKeys.mp_stockMiniPalette)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
         [Footer(FooterType.Sum)]
-        public double StockMini_Palette { get; set; }
+        public double StockMini_Palette
+        {
+            get { return _stockMini_Palette; }
+            set { _stockMini_Palette = FiniteOrZero(value); }
+        }
 
         [Title(ResourceKeys.mp_fournisseur)]
         public string MappedInformation_Fournisseur { get; set; }
